If building the library's services throws on first access, the library is unusable until the process ends. Every later access gets the same stored exception, even once the cause has gone, for instance when the services were touched too early in app start-up. A failed build should not be final: the next access should try again. A successful build must still happen only once and be shared by all threads, and the configuration service, once created, must survive a failed build so that settings already applied to it are kept. Existing callers must keep working unchanged.

LibraryLazy is a static Lazy built from SingletonFactory with LazyThreadSafetyMode.ExecutionAndPublication. That mode gives the guarantee this class needs, one graph however many threads arrive. It also has a less welcome side: when a Lazy is given a factory delegate in this mode and the delegate throws, the exception is stored and thrown again on every later read of Value. The delegate never runs a second time. Because the Lazy sits in a static field and nothing here replaces it, one bad first access settles the matter for the whole process.

TranslationServiceConfigurationServiceLazy is made the same way and has the same property. The two are linked, because the graph probably needs the configuration service for most of its parts. Curing only LibraryLazy would leave a hole: a failure inside the configuration service's constructor would stay stored in its own Lazy, and each new attempt at the graph would run straight into it. Both need the same treatment.

How likely a failure is depends on the constructors the factory calls, which I would have to check one by one. Some of them probably lean on platform facilities that are not ready at the very start of an app, and that is just the kind of failure that goes away by itself a moment later. Even if such a failure is rare, making it permanent is out of proportion to its cause.

The smallest conceivable change is to switch the mode to PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all results but one. For this graph that means duplicate collaborators being constructed side by side, and for the configuration service a discarded second instance. Single execution is worth keeping, so ExecutionAndPublication stays.

Another route is a hand-written lock with a flag. That loses something Lazy gives for free: if a factory reads its own Lazy on the same thread, Lazy throws InvalidOperationException, whereas a plain re-entrant lock would let the factory recurse until the stack runs out. The header already treats re-entry as a concern, so I do not want to weaken that. Instead I keep a real Lazy and swap in a fresh one when the build fails. A small private generic class, RetryingLazy, holds the current Lazy; its Build method runs the factory and, on any exception, puts a new Lazy in place and rethrows with a bare throw, so the caller gets the original exception.

Take two accesses in a row, where the first build throws an exception E and the cause is then gone. Under the present lines the first read of LibraryLazy.Value throws E, and the second read throws E as well without calling SingletonFactory. Under the new lines the first read still throws E, but by then Current already returns an unused Lazy, so the second read calls SingletonFactory again and returns the pair. If the first build succeeds, Build returns normally, nothing is swapped, and both reads return the same pair from one run, as they do now.

Threads need a little care. Those already waiting on the failing Lazy receive its stored exception, which is right, since they took part in that attempt. A thread that arrives after the swap reads the new Lazy and may start building while the first thread is still unwinding, but the first factory run is over by then, so two runs never overlap. Each Lazy runs Build at most once, and a replacement exists only after its predecessor has failed, so an old failure cannot overwrite a newer success. The field is volatile so that the swap is seen promptly by other threads.

The names callers use have to survive. Callers read LibraryLazy.Value afresh, one of them deconstructing the pair, and others read the TranslationServiceConfigurationService property. I therefore keep LibraryLazy and TranslationServiceConfigurationServiceLazy as Lazy of the same types, but turn them from fields into read-only properties that return the current instance. Reads compile as before. An assignment to either would no longer compile; I know of none, but a test project is worth checking for one. Code that stores the Lazy itself, not its value, would hold on to a failed one, which is a reason to go through the property each time.

Configuration deserves its own thought. If the host sets options on the configuration service and the graph then fails, the second build must see those options. It does, because the configuration service has its own source, and that source swaps only when its own constructor throws. Once created, the instance stays, and the retry picks it up through the TranslationServiceConfigurationService property.

There are limits. A fault that never goes away now costs a full build attempt on each access, and each attempt may throw a new exception object where today the same one comes back. I accept that, since the caller sees an up-to-date cause. A failure that some other singleton stores for itself, or one in a static constructor, would still be sticky, and TranslationResourceLocator.Instance is worth checking for that. The comment above its use says it is resolved once, which stops being true when the factory can run again, so it has to speak of each build. The header and the factory summary need the same honesty.

Tests should pin down the behaviour at RetryingLazy's level, probably through the two public-facing properties or reflection, as the class is private. A factory that throws once and then succeeds should yield the original exception, then a value, with two runs counted. A factory that succeeds should run once under many parallel readers. A factory that reads its own Lazy should still get InvalidOperationException. Finally, a configuration instance obtained before a failed graph build should be the same one afterwards.

@@ -4,6 +4,8 @@
  * where state must agree: one selected-locale service, one cache update manager and the lazily
  * created configuration service. Because the configuration service lives in its own lazy, the
  * translation resource locator can use it without re-entering this factory.
+ * A build that throws is not kept: the next access to LibraryLazy builds a new graph. A configuration
+ * service that was already created is used again, so settings applied to it survive the failure.
  */
 using Ixlevan.CMF.Locale.Abstractions;
 using Ixlevan.CMF.Locale.Logging;
@@ -32,19 +34,28 @@
 		internal static TranslationServiceImplementation TranslationServiceImplementation => LibraryLazy.Value.Item2;
 
 		/// <summary>
-		/// Instantiates configuration service instance
+		/// Instantiates configuration service instance.
+		/// Once created, the instance is kept even when building the other services fails.
 		/// </summary>
 		internal static ILocaleServiceConfigurationService TranslationServiceConfigurationService =>
 			TranslationServiceConfigurationServiceLazy.Value;
 
 		/// <summary>
-		/// Internal lazy instance of the singleton
+		/// Internal lazy instance of the singleton.
+		/// Read it anew for each access: after a failed build it returns a fresh lazy.
 		/// </summary>
-		internal static Lazy<(LocaleServiceImplementation, TranslationServiceImplementation)> LibraryLazy =
-			new Lazy<(LocaleServiceImplementation, TranslationServiceImplementation)>(SingletonFactory, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		internal static Lazy<(LocaleServiceImplementation, TranslationServiceImplementation)> LibraryLazy =>
+			LibrarySource.Current;
 
 		/// <summary>
-		/// Internal singleton factory method, creates all required dependencies
+		/// Holds the current lazy of the singleton and replaces it when a build fails
+		/// </summary>
+		private static readonly RetryingLazy<(LocaleServiceImplementation, TranslationServiceImplementation)> LibrarySource =
+			new RetryingLazy<(LocaleServiceImplementation, TranslationServiceImplementation)>(SingletonFactory);
+
+		/// <summary>
+		/// Internal singleton factory method, creates all required dependencies.
+		/// Runs again on the next access when a build throws, never after one has succeeded.
 		/// </summary>
 		internal static (LocaleServiceImplementation, TranslationServiceImplementation) SingletonFactory()
 		{
@@ -83,7 +94,7 @@
 				localeFileManager,
 				localeLogger);
 
-			// TranslationResourceLocator.Instance is resolved once here; SetFallbackProvider must
+			// TranslationResourceLocator.Instance is resolved once per build; SetFallbackProvider must
 			// run before the locator's first use to change the default locator's fallback.
 			var translationResourceManager = new TranslationResourceManager(cacheUpdateManager, localeCacheService, localeLogger, TranslationResourceLocator.Instance);
 
@@ -101,9 +112,51 @@
 		}
 
 		/// <summary>
-		/// Instantiates configuration service instance factory
+		/// Internal lazy instance of the configuration service.
+		/// Read it anew for each access: after a failed creation it returns a fresh lazy.
 		/// </summary>
-		internal static Lazy<ILocaleServiceConfigurationService> TranslationServiceConfigurationServiceLazy =
-			new Lazy<ILocaleServiceConfigurationService>(() => new Services.TranslationServiceConfigurationService(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		internal static Lazy<ILocaleServiceConfigurationService> TranslationServiceConfigurationServiceLazy =>
+			ConfigurationSource.Current;
+
+		/// <summary>
+		/// Holds the current lazy of the configuration service and replaces it when creation fails
+		/// </summary>
+		private static readonly RetryingLazy<ILocaleServiceConfigurationService> ConfigurationSource =
+			new RetryingLazy<ILocaleServiceConfigurationService>(() => new Services.TranslationServiceConfigurationService());
+
+		/// <summary>
+		/// Hands out a lazy that builds its value once, and a fresh one after a build that throws
+		/// </summary>
+		private sealed class RetryingLazy<T>
+		{
+			private readonly Func<T> _factory;
+			private volatile Lazy<T> _current;
+
+			internal RetryingLazy(Func<T> factory)
+			{
+				_factory = factory;
+				_current = CreateLazy();
+			}
+
+			internal Lazy<T> Current => _current;
+
+			private Lazy<T> CreateLazy() =>
+				new Lazy<T>(Build, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+			private T Build()
+			{
+				try
+				{
+					return _factory();
+				}
+				catch
+				{
+					// The failed lazy stores the exception for good. Threads already waiting on it
+					// get that exception; later accesses start over with the new one.
+					_current = CreateLazy();
+					throw;
+				}
+			}
+		}
 	}
 }
